In the piano mini-game every wrong press costs the player a health segment for good. Nothing a player does afterwards earns it back, so a few early slips in a long song decide the outcome however well the rest is played.

Let a scene offer recovery: after a set number of correct presses in a row, the player regains the last lost segment. The number is set in the inspector, with an optional cap per song and an optional on-screen count of presses still needed. Scenes that leave it unset must play exactly as they do today.

A wrong press today takes the last child of mRoleXueTiao and calls DestroyImmediate on it. The check that follows looks at childCount, and once it is zero or below the song stops and the defeat flags are set. The segment is gone as an object, so the bar can only shrink, and nothing on the matching side of the press touches it. That is the whole cause: losing health is written as a permanent removal, and correct presses are never counted.

The rule I want is a run of correct presses, because it rewards playing well rather than simply surviving for a while. A wrong press sets the run back to zero, and a completed run returns one segment and starts again from zero. I add mRecoverStreak for the length of the run, with 0 as the default. An existing scene that has no stored value for the field takes that default, so it has to mean that recovery is off.

With 0, the wrong press must do what it does now. The new RemoveRoleSegment therefore still takes the last child and still calls DestroyImmediate on it when mRecoverStreak is 0. The defeat check then sees the same childCount as before. The only other work in that case is resetting a counter nobody reads and refreshing a label that is normally not assigned.

With recovery on, the object must survive. One option is to destroy it and later instantiate a copy of a neighbouring segment, but the copy would take the neighbour's placement, and if the bar is laid out by hand it would land on top of another segment. Another is to deactivate the segment where it is, but then childCount no longer falls and the defeat check would need a different way of counting. I prefer to move the segment out of the bar, inactive, to the bar's own parent. childCount drops at once, just as with DestroyImmediate, so the condition for defeat keeps its exact form.

Both moves use SetParent with false as the second argument, so the local placement is carried over and not recomputed from the world position. The segment goes out and comes back with the same values relative to its parent, which puts it in its old spot on a hand-placed bar. If a layout component arranges the bar, it places the returning child anyway.

Order matters as well. Segments always leave from the end, and SetParent puts a child at the end, so the last one lost has to be the first one back. A Stack gives precisely that, and System.Collections.Generic is already imported. It also means a segment always returns to the index it left, which I rely on for its scale.

A segment that silently reappears is easy to miss while watching falling keys, so it grows from zero to full size over half a second with a bounce. This brings one trap: a wrong press can arrive during that half second and take the segment away while it is partly grown. If I read the scale from the object at that moment, it would come back too small for the rest of the song. Awake therefore records every segment's full scale by position before anything can be lost, and the growth always aims at that recorded value. RemoveRoleSegment also cancels a running tween on the segment, so an old one cannot compete with a new one later.

Take a bar of three segments with mRecoverStreak at 4, and a player who presses wrong, then four right, wrong, four right, wrong. Under the present lines the bar goes 3, 2, 1, 0 and the third wrong press sets mIsStartSong to false and IsVictory to false. Under the new lines it goes 3, 2, back to 3 on the fourth correct press, 2, 3, and then 2, and the song continues. With mRecoverStreak at 0 the same sequence still ends in defeat on the third wrong press.

If instead the player presses wrong, three right, wrong, three right, nothing comes back: the second mistake clears the run at three, and the bar stands at 1. The next correct press is the fourth in a row and raises it to 2. Correct presses made while no segment is missing are not counted at all. That costs the player nothing, since losing a segment always resets the run anyway.

Very short runs could make a long song impossible to lose, so there is also mRecoverLimit, the most segments that can return in one song, with 0 for no limit. CanRecover holds the three conditions together: the feature is on, something has been lost, and the limit is not used up. Both the counting and the label ask it, so they cannot disagree about whether a run still leads anywhere. With a limit of 1, the example above gets its first segment back but not the second, and the third wrong press leaves 1 rather than 2.

The player also needs to see what a run is worth. mRecoverText is an optional Text that shows how many more correct presses are needed, and it stays hidden whenever nothing can be recovered. It is only a number, so it needs no translation. After one wrong press with a streak of 4 it reads 4, then 3 after the next correct press. A scene without the label still gets recovery, since UpdateRecoverText returns early when the field is empty.

The two endings need care. On a correct press I count after the check for the end of the score, so if that press finishes the song, mIsStartSong is already false and no segment grows back over the victory. The same call still refreshes the label and hides it. On defeat the segment is removed before mIsStartSong becomes false, so the label needs one more refresh right after that assignment, or it would keep promising a recovery that cannot happen. A bar that reaches zero is still a defeat, whatever has been set aside.

Nothing changes for callers. PianoPlay goes on passing its buttons to MinKeyBtnOnClick, and mKeyList keeps its type and meaning, which the existing tests read. The new public members are inspector fields, and the helper methods stay private. Two comments do need mending: the opening summary, which describes a wrong press only as a loss, and the one above the defeat check, which credits DestroyImmediate alone for the immediate drop in childCount.

Tests should pin the default first: with mRecoverStreak at 0, each wrong press lowers childCount by one and the last one sets the defeat flags. With it at a small number, they should check that the right press restores one segment, that a mistake in between restarts the run, that the limit holds, and that segments return in their original order. A further case should lose a segment while it is still growing and check that its final scale is the full one. The final key completing a run is worth its own case, with childCount unchanged and the label hidden.

@@ -2,7 +2,8 @@
  * Runs the piano mini-game. It sets key spawn heights for the screen width, records the piano key
  * positions, starts the song after a countdown, and judges each press against the front of the
  * falling key list. A press that matches the front key removes it, resumes dropping and sends a
- * note at the boss. A wrong press removes one player health segment. Victory comes when the last
+ * note at the boss. A wrong press removes one player health segment, and a long enough run of
+ * correct presses gives one back when mRecoverStreak is set. Victory comes when the last
  * score key is hit, and defeat when the player's segments run out; both set the flags in
  * PianoEventMessage.
  */
@@ -44,6 +45,26 @@
 
         public float mMinusBlood;       //每次按错时扣除的血量
 
+        /// <summary>
+        /// Correct presses in a row that give the player back the last lost health segment. 0 turns
+        /// recovery off.
+        /// </summary>
+        [Range(0, 50)]
+        public int mRecoverStreak = 0;
+
+        /// <summary>
+        /// Most segments that can come back in one song; 0 sets no limit. It has no effect while
+        /// mRecoverStreak is 0.
+        /// </summary>
+        [Range(0, 20)]
+        public int mRecoverLimit = 0;
+
+        /// <summary>
+        /// Optional label that shows how many more correct presses bring a segment back. It is
+        /// hidden while nothing can be recovered.
+        /// </summary>
+        public Text mRecoverText;
+
         public float mKeyBeginHeight;   //按键下落的起始高度
         float mKeyInterval;             //按照下落的距离
 
@@ -53,6 +74,14 @@
         Transform mBossXueTiao;     //Boss血条
         Transform mRoleXueTiao;     //Role血条
 
+        // Segments taken from the player's bar and kept for recovery, the last lost on top. Nothing
+        // is put here while mRecoverStreak is 0.
+        readonly Stack<Transform> mLostSegments = new Stack<Transform>();
+
+        Vector3[] mRoleSegmentScales;   // full scale of each player segment, by position in the bar
+        int mHitStreak;                 // correct presses in a row since the last loss or recovery
+        int mRecoveredCount;            // segments given back in this song
+
         Animator mShiRenHua;       //食人花的Animator
 
         private void Awake()
@@ -68,6 +97,17 @@
 
             mBossXueTiao = transform.Find("HP-value/XueTiao_Boss");
             mRoleXueTiao = transform.Find("HP-value/XueTiao_Role");
+
+            // Recorded before any segment is lost, because a segment can be taken away again while
+            // it is still growing back.
+            mRoleSegmentScales = new Vector3[mRoleXueTiao.childCount];
+            for (int i = 0; i < mRoleSegmentScales.Length; ++i)
+            {
+                mRoleSegmentScales[i] = mRoleXueTiao.GetChild(i).localScale;
+            }
+
+            // Nothing is lost yet, so this hides the label.
+            UpdateRecoverText();
 
 
             //下落速度
@@ -194,6 +234,10 @@
                         });
                     }
 
+                    // Counted after the end check, so the press that ends the song gives nothing
+                    // back.
+                    CountCorrectPress();
+
                     // The note texture is loaded by the pressed button's name, so each button name
                     // must match a material name under MaterialNoteTexture.
                     FlowerAttackBoos(_obj.transform, _obj.name);
@@ -209,13 +253,15 @@
                     mShiRenHua.CrossFade("Boss_gongji", 0.2f);
 
                     //玩家扣血
-                    DestroyImmediate(mRoleXueTiao.GetChild(mRoleXueTiao.childCount - 1).gameObject);
-
-                    // DestroyImmediate removes the segment at once, so childCount already includes
-                    // this hit; a wrong press with one segment left ends the game.
+                    RemoveRoleSegment();
+
+                    // The segment leaves the bar at once, destroyed or set aside, so childCount
+                    // already includes this hit; a wrong press with one segment left ends the game.
                     if (mRoleXueTiao.childCount <= 0)
                     {
                         mIsStartSong = false;
+                        // The song is over, so the label must not promise a recovery any more.
+                        UpdateRecoverText();
                         PianoEventMessage.IsGameFinish = true;
                         PianoEventMessage.IsVictory = false;
 
@@ -259,6 +305,87 @@
             }
 
             return _tempObj;
+        }
+
+        /// <summary>
+        /// Takes the last segment off the player's bar and restarts the run of correct presses.
+        /// The segment is destroyed when recovery is off, and otherwise hidden beside the bar.
+        /// </summary>
+        void RemoveRoleSegment()
+        {
+            Transform segment = mRoleXueTiao.GetChild(mRoleXueTiao.childCount - 1);
+            mHitStreak = 0;
+
+            if (mRecoverStreak <= 0)
+            {
+                DestroyImmediate(segment.gameObject);
+            }
+            else
+            {
+                // The segment may still be growing back from an earlier recovery.
+                LeanTween.cancel(segment.gameObject);
+                segment.gameObject.SetActive(false);
+                // false keeps the local placement, so the segment returns to the same spot.
+                segment.SetParent(mRoleXueTiao.parent, false);
+                mLostSegments.Push(segment);
+            }
+
+            UpdateRecoverText();
+        }
+
+        /// <summary>
+        /// Adds a correct press to the current run and gives a segment back when the run is long
+        /// enough. Presses made while nothing can be recovered are not counted.
+        /// </summary>
+        void CountCorrectPress()
+        {
+            if (mIsStartSong && CanRecover())
+            {
+                mHitStreak++;
+                if (mHitStreak >= mRecoverStreak)
+                {
+                    mHitStreak = 0;
+                    mRecoveredCount++;
+                    RestoreRoleSegment();
+                }
+            }
+
+            UpdateRecoverText();
+        }
+
+        bool CanRecover()
+        {
+            return mRecoverStreak > 0
+                && mLostSegments.Count > 0
+                && (mRecoverLimit <= 0 || mRecoveredCount < mRecoverLimit);
+        }
+
+        void RestoreRoleSegment()
+        {
+            // Segments leave and return at the end of the bar, so childCount is the position this
+            // one had before.
+            int slot = mRoleXueTiao.childCount;
+            Transform segment = mLostSegments.Pop();
+
+            segment.SetParent(mRoleXueTiao, false);
+            segment.localScale = Vector3.zero;
+            segment.gameObject.SetActive(true);
+            LeanTween.scale(segment.gameObject, mRoleSegmentScales[slot], 0.5f).setEaseOutBounce();
+        }
+
+        void UpdateRecoverText()
+        {
+            if (null == mRecoverText)
+            {
+                return;
+            }
+
+            bool show = mIsStartSong && CanRecover();
+            mRecoverText.gameObject.SetActive(show);
+            if (show)
+            {
+                mRecoverText.text = (mRecoverStreak - mHitStreak).ToString();
+            }
         }
 
         public void FlowerAttackBoos(Transform _curTra, string _index)
